Palms in a spawned cluster always sit exactly 1.5 units apart. That spacing is fixed in the spawn code, so a level cannot spread a cluster out or pack it tighter to suit its art or unit sizes. It should be adjustable per scene, keeping today's spacing as the default.

When spawnResource builds a cluster, it starts from a random point inside the area's rect. Each palm then steps 1.5 units from the previous one in the negative direction, alternating between x and z. The 1.5f literal appears twice, once for each axis, and the comment spells out the resulting offsets. Any level that wants a different spacing has to change the code, even though the rest of the layout (cluster size and rect inset) works as it is.

I want to expose the step as a public serialized float on the component, next to the other public tuning values such as Radius, with a default of 1.5f. Both axis branches will subtract it. Start sets up interval, intervalLeft and resourceBounty in code, and I deliberately leave the new field out of Start. That way the value set in the inspector, or by a script after AddComponent in the example Level setup, is not overwritten. A hard-coded assignment in Start would defeat the purpose, just as it already does for resourceBounty. I also considered a multiplier on 1.5, but a plain distance is easier to reason about when placing palms.

The default keeps every current position identical. Starting on x, three palms still land at (-1.5,0), (-1.5,-1.5) and (-3,-1.5) from the start point. With palmSpacing set to 2, the same cluster lands at (-2,0), (-2,-2) and (-4,-2). A value of 0 stacks all palms on the start point. A negative value steps in the positive direction instead. Both are harmless, so I am not clamping. Larger spacings push palms further past the rect edge, since the start point is only inset by 1. That is already possible today, and area bookkeeping follows the chosen area rather than the palm's position, so resourceMap and OnUnitDead stay consistent. The comment describing the offsets has to be rewritten in terms of the new field.

A test should check that with the default spacing, consecutive palms of one cluster are 1.5 apart on exactly one axis. With a custom spacing such as 2, the offsets should scale accordingly. Existing tests on resourceMap and listResourceIdentifier are unaffected.

@@ -26,6 +26,12 @@
     public float Radius = 3;
 
     /// <summary>
+    /// Distance in units between consecutive palms of one cluster. Not reset in Start, so the
+    /// inspector value is kept.
+    /// </summary>
+    public float palmSpacing = 1.5f;
+
+    /// <summary>
     /// Identifiers of palms spawned here; OnUnitDead only reacts to units in this list.
     /// </summary>
     public List<int> listResourceIdentifier = new List<int>();
@@ -81,9 +87,10 @@
             // Palms are owned by commander index 2, the same commander Update walks for upgrades.
             Commander com = Manager.Instance.Commanders[2];
             Vector3 newPosition = spawnPosition;
-            // The first palm picks a random axis and later palms alternate, each stepping 1.5
-            // units in the negative direction from the previous one; starting on x, three palms
-            // land at offsets (-1.5,0), (-1.5,-1.5), (-3,-1.5).
+            // The first palm picks a random axis and later palms alternate, each stepping
+            // palmSpacing units in the negative direction from the previous one; with the default
+            // 1.5 and starting on x, three palms land at offsets (-1.5,0), (-1.5,-1.5), (-3,-1.5),
+            // and a spacing of 2 gives (-2,0), (-2,-2), (-4,-2).
             if (axis == -1)
             {
                 axis = Random.Range(0,2);
@@ -91,12 +98,12 @@
 
             if (axis == 0)
             {
-                newPosition.x -= 1.5f;
+                newPosition.x -= palmSpacing;
                 axis = 1;
             }
             else
             {
-                newPosition.z -= 1.5f;
+                newPosition.z -= palmSpacing;
                 axis = 0;
             }
 
